A dungeon requirement only knows its latest parameter values. When newer server data arrives, the earlier values are overwritten, so a screen cannot tell the player how much a requirement has advanced since they last looked, or whether it advanced at all.

Let a requirement report, per parameter, the progress gained since it was last acknowledged, whether there is any, and let a screen acknowledge it. The first data received is not news, a disabled requirement has none, and a value the server lowers must never show as negative. Keep this in memory only; the saved data and existing members stay as they are.

A requirement holds its progress in `_currentParams`, an array of five ints, and the loading loop writes each server value straight over the slot that held the previous one. After that assignment nothing remembers what was there before. The `currentParams` property hands out the same array, so a caller that keeps a reference to it does not keep the old numbers either; it sees the new ones. The information "this went from 3 to 5" exists only for an instant and is then gone.

That matters because the requirement screens work from these numbers. `UIDungeonFloorRequire` subtracts `currentParams` from the master values to show what remains, which is fine for the present state but says nothing about change. A screen wanting to highlight fresh progress would have to copy the array itself before every server load, and it probably has no good moment to do that. The class that receives the values is the natural place to remember them.

The simplest version would keep the values from the previous load and report the difference. I do not like it, because server data may well arrive several times before the player opens a screen, and every load would discard the gain from the one before. Instead I keep a second array, `_confirmedParams`, holding the values as they were when progress was last acknowledged. Gains then add up across loads until somebody calls `confirmProgress`, which copies the current values over the confirmed ones. The caller decides when the player has seen the news, much as callers already decide when to call `release`.

Take a requirement whose first list is 3, 0, 0, 0, 0 and whose second is 5, 1, 0, 0, 0. Today the object ends up with 5 and 1 in its first two slots and no trace of the 3. With the new lines the first load sets the confirmed values to 3, 0, 0, 0, 0, and after the second `getNewProgress(0)` gives 2, `getNewProgress(1)` gives 1 and `hasNewProgress` is true. If a third list brings 5, 2, 0, 0, 0 before anyone confirms, the gains are 2 and 2. After `confirmProgress` every slot gives 0.

The first load needs care. A fresh `_confirmedParams` is all zeros, so without special handling the initial 3 would look like a gain of 3 on every start, although the player may have earned it long ago. I use a flag, `_hasConfirmedParams`, which is set when the first parameter list arrives, and on that occasion the incoming values become the starting point. The flag is set only there and not inside `confirmProgress`, because confirming before any list has arrived merely copies zeros over zeros and must not make the first real list count as news.

Values can also go down, for example if the server starts a counter over. Suppose the confirmed value is 5 and the next list carries 1. A plain subtraction gives -4, and a later rise to 4 would still give -1, hiding three real steps. So after each later load I lower any confirmed value that sits above the current one. With that, the drop to 1 reports 0 and the rise to 4 reports 3. It also means a gain is not negative after a load, so `hasNewProgress` can simply look for a slot above zero.

A disabled requirement already loses both release flags in the branch that tests `_isEnabled`. Reporting unseen progress for something that is not active would be odd, so the same branch now confirms progress too. It runs after the parameter list has been handled, so the values it copies are the fresh ones. I leave `resetReleased` itself alone: `DungeonFloor` calls it directly on its requirements, and clearing release flags is a separate matter from what the player has been shown. Folding the two together would make gains vanish in a call whose name promises nothing of the sort.

I considered writing the confirmed values to the local save so that gains survive a restart. That would add keys to stored data, and old saves would need a rule for the missing keys. The feature is useful within a session without that, so it stays in memory. The consequence is that progress made while the game is closed is not announced, since the first list after a start only sets the starting point. One thing still has to be checked: this relies on the same `DungeonRequire` object receiving successive server data. If `DungeonFloor` builds a new one on each load, the starting point is lost with the old object.

The two arrays must have the same length, so the literal 5 becomes a private constant, `PARAM_NUM`, used for both arrays and for the loops. An index outside the slots passed to `getNewProgress` fails the way indexing `currentParams` does, which is consistent with how callers read the values now. The existing properties and methods keep their signatures and results, so the callers in the scenes and UI code need no change.

Tests should pin down that the first list yields no gain, that two further loads accumulate, and that `confirmProgress` brings every slot to zero while leaving `currentParams` untouched. They should cover the drop from 5 to 1 followed by the rise to 4, expecting 0 and then 3. A load with `isEnabled` false should leave `hasNewProgress` false even when values rose in that same data, and `resetReleased` called directly should leave existing gains in place.

@@ -3,6 +3,9 @@
  * enabled flag from the server, plus two release flags stored only in local save data. Loading
  * server data that marks the requirement disabled clears both release flags. release and
  * releaseInDungeon set the flags independently, and resetReleased clears both.
+ * Also remembers, in memory only, the parameter values as they were when progress was last
+ * confirmed, so that newer progress can be told apart. The first server parameters only set that
+ * starting point, and loading a disabled requirement confirms its progress.
  */
 using System.Collections.Generic;
 
@@ -11,11 +14,17 @@
     private bool _isEnabled;
 	private bool _isReleased;
     private bool _isDungeonReleased;
+	private const int PARAM_NUM = 5;
 	/// <summary>
 	/// Fixed at five slots and never resized, so the server list must hold no more than five
 	/// entries.
 	/// </summary>
-	private int[] _currentParams = new int[5];
+	private int[] _currentParams = new int[PARAM_NUM];
+	/// <summary>
+	/// The values of _currentParams when progress was last confirmed. Never saved.
+	/// </summary>
+	private int[] _confirmedParams = new int[PARAM_NUM];
+	private bool _hasConfirmedParams;
 
     public DungeonRequire(AbstractMasterDungeonRequire.REQUIRE_TYPE requireType) {
         Sys.assert(requireType != AbstractMasterDungeonRequire.REQUIRE_TYPE.INVALID, "requireType is invalid.");
@@ -28,6 +37,19 @@
     public bool isEnabled { get { return _isEnabled; } }
 	public bool isReleased { get { return _isReleased; } }
     public bool isDungeonReleased { get { return _isDungeonReleased; } }
+    /// <summary>
+    /// True while at least one parameter is above its confirmed value.
+    /// </summary>
+    public bool hasNewProgress {
+        get {
+            for(int i = 0; i < PARAM_NUM; i++) {
+                if(getNewProgress(i) > 0) {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
 
 
     public void deserializeServerSave(Dictionary<string, object> data) {
@@ -42,6 +64,8 @@
             foreach(long param in currentParams) {
                 _currentParams[i++] = (int)param;
             }
+
+            updateConfirmedParams();
         });
 
         DataParser.parse<bool>(data, "isEnabled", delegate(bool isEnabled) {
@@ -52,6 +76,8 @@
         // is absent, the field keeps its earlier value.
         if(!_isEnabled) {
             resetReleased();
+            // A disabled requirement has no progress worth announcing.
+            confirmProgress();
         }
     }
 
@@ -86,6 +112,40 @@
     }
 
 
+    /// <summary>
+    /// Returns how far the parameter has advanced since progress was last confirmed.
+    /// </summary>
+    public int getNewProgress(int paramIdx) {
+        return _currentParams[paramIdx] - _confirmedParams[paramIdx];
+    }
+
+
+    /// <summary>
+    /// Marks the current parameter values as seen, so that only later gains count as new.
+    /// </summary>
+    public void confirmProgress() {
+        _currentParams.CopyTo(_confirmedParams, 0);
+    }
+
+
+    private void updateConfirmedParams() {
+        // The first parameters are the starting point, not progress.
+        if(!_hasConfirmedParams) {
+            _hasConfirmedParams = true;
+            confirmProgress();
+            return;
+        }
+
+        // Follow values that went down, so that a gain is never negative and later gains count
+        // from the lowered value.
+        for(int i = 0; i < PARAM_NUM; i++) {
+            if(_currentParams[i] < _confirmedParams[i]) {
+                _confirmedParams[i] = _currentParams[i];
+            }
+        }
+    }
+
+
 	public void resetReleased() {
 		_isReleased = false;
         _isDungeonReleased = false;
